The quality-up data for a fellow tells a screen what the next quality step costs and what the current quality grants, but not what the player gets for paying. Nothing shows how much each of the five stats would rise, or which level limit would apply afterwards. The top quality is also hard to recognise, because it can only be guessed from an empty cost. Please make the per-stat increase, the next level limit and whether a further step exists available alongside the cost. Existing costs, bonuses and level limit must keep their present values.

The object describes one step on the quality ladder, but only half of it. The constructor looks up the row for quality + 1 and takes MaterialCost and MoneyCost from it. The stat bonuses and the level limit come from the row for quality itself. The next row is therefore already in hand when the costs are read, yet its stats and its NeedLevel are never looked at. A screen built on this data can state the price of an upgrade and not its benefit.

A second gap follows from the first. When there is no row for quality + 1, the materials stay empty and MoneyCost stays null, and that is the only trace of having reached the top. It is a weak signal, because MoneyCost is filled through an `as` cast and is also null when the row exists but its cost is not an ItemData. A row with no material entries and such a cost looks exactly like the last quality.

A caller could work around this by building a second RoleQualityUpData for quality + 1 and subtracting. I don't like that. The second object would go on to read the costs of quality + 2, creating material items that nobody asked for and that somebody must dispose. It would also return zero bonuses when the row is missing, so at the top the subtraction would show a large loss instead of no change.

So the reading belongs here, where both rows are looked up together. I keep the next row in its own local, nextContent, rather than in the shared content variable. That matters because content is passed as the out argument again for the current quality, which overwrites whatever the first lookup put there. With two locals, both rows are available once the second lookup has finished, and no third lookup is needed.

I expose the stats as differences rather than as the next row's totals. The gain is what a player weighs against the cost, and the total is simply the present bonus plus the gain if a screen wants to print it. Differences also behave well at the top quality, where zero honestly means that nothing more is added. A next total of zero would read as losing everything.

The level limit is different. It is a threshold and not a bonus, and PlayerActor compares Level directly with LevelLimit. A difference between two thresholds isn't useful for that kind of check, so I hand out the next row's NeedLevel as it stands, under NextLevelLimit. It is 0 when there is no next row, which matches how LevelLimit reads when the current row is missing.

Whether a further step exists becomes an explicit flag, set from the result of the lookup. I set it at the lookup itself, before any cost is read, because it states a fact about the table and shouldn't depend on whether the material entries are well formed. Callers that test MoneyCost for null today still can, and they get the same answer as before.

The order of the subtraction needs care. If I computed the gains inside the cost branch, the current bonuses would still be at their initial zero, and every gain would come out as the next row's full value. The calculation therefore goes after the current row has been handled, in both its found and its missing form. At that point mAgility and the other four hold their final values.

Take a fellow at quality 3 whose row 3 has Agility 30 and NeedLevel 20, while row 4 has Agility 45 and NeedLevel 30. Today the object gives Agility 30, LevelLimit 20 and the costs of row 4, and the 45 is unreachable. With the new reading those values are unchanged, HasNextQuality is true, AgilityGain is 45 - 30 = 15 and NextLevelLimit is 30.

Now suppose row 4 is the last one and the fellow is at quality 4. The lookup for 5 fails, so Materials is empty and MoneyCost is null, as now. HasNextQuality is false, all five gains are 0 and NextLevelLimit is 0. The opposite edge is a quality without a row of its own whose next row exists: the current bonuses are zeroed, so a next Agility of 10 gives a gain of 10, which is right because nothing was granted before.

I don't clamp the differences. If a table row lowers one stat while raising another, the gain for the lowered one is negative, and hiding that would make the preview disagree with what the player sees after the upgrade. A missing mark or character type never reaches this part, so the new fields keep their defaults of false and zero.

Exceptions are already caught and logged, with the fields set so far kept. If reading the costs throws, the flag says that a next quality exists but the gains stay at 0, because the code that computes them isn't reached. I accept that: the current bonuses are not read in that case either, so a difference taken from them would be misleading. Reading the rows separately would change failure behaviour that callers may rely on, and that is a different matter.

The existing properties keep their names and meaning, and the constructor signature stays as it is, so both places that create this object compile untouched. The new members are plain integers and a flag, so they hold no items and need no cleanup of their own. The one assumption to check is that the stat columns in the table are ordinary numbers. They are assigned straight to int fields, so subtracting an int from them is probably fine. The opening comment has to mention the gains too, since it lists which row each value comes from.

A test should pin four cases: a middle quality where each stat differs by its own distinct amount, so that a swapped pair such as Magic and Power shows up; the last quality, with the flag false and every gain zero; a quality whose own row is missing while the next one exists; and a next row whose MoneyCost is not an ItemData, where the flag must be true although MoneyCost is null. Each case should also assert the present Agility, LevelLimit and Materials values, to show that the preview leaves them alone.

@@ -1,8 +1,10 @@
 /*
- * Reads, for one fellow mark, character type and current quality, what the next quality step costs
- * and what the current quality grants. The materials and money cost come from the row for quality
- * + 1. The stat bonuses and level limit come from the row for quality itself. Any exception while
- * reading is caught and logged, and fields already set are kept.
+ * Reads, for one fellow mark, character type and current quality, what the next quality step
+ * costs, what the current quality grants and what the next step would add to that. The materials
+ * and money cost come from the row for quality + 1. The stat bonuses and level limit come from the
+ * row for quality itself. The stat gains are the next row's stats minus the current bonuses, and
+ * the next level limit is taken from the next row as it stands; all of them are zero when there is
+ * no next row. Any exception while reading is caught and logged, and fields already set are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     private int mPower;
     private int mPhysique;
     private int mPerception;
+
+    // What the next quality step brings. These keep their defaults when the table has no row for
+    // the next quality.
+    private bool mbHasNextQuality = false;
+    private int mNextLevelLimit;
+    private int mAgilityGain;
+    private int mMagicGain;
+    private int mPowerGain;
+    private int mPhysiqueGain;
+    private int mPerceptionGain;
 
     private bool mbDisposed = false;
 
@@ -36,13 +48,18 @@
                 if (levelItem.data != null && levelItem.data.TryGetValue(charactertype, out dicContent))
                 {
                     FellowQualityLevelTable.stFellowQualityLevelItem content;
+                    // The next quality's row has its own variable, because it is needed again for
+                    // the gains once the current quality's row has been read.
+                    FellowQualityLevelTable.stFellowQualityLevelItem nextContent;
+                    mbHasNextQuality = dicContent.TryGetValue(quality + 1, out nextContent);
+
                     // Costs come from the next quality's row, so quality 3 reads row 4. With no
                     // such row, materials stay empty and MoneyCost stays null.
-                    if (dicContent.TryGetValue(quality + 1, out content))
+                    if (mbHasNextQuality)
                     {
-                        for (int i = 0; i < content.MaterialCost.Count; i++)
+                        for (int i = 0; i < nextContent.MaterialCost.Count; i++)
                         {
-                            List<int> cost = content.MaterialCost[i];
+                            List<int> cost = nextContent.MaterialCost[i];
                             // Each entry is read as [item id, count]; null or empty entries are
                             // skipped.
                             if (cost != null && cost.Count > 0)
@@ -54,7 +71,7 @@
                         }
 
                         // The `as` cast yields null if MoneyCost is not an ItemData.
-                        mMoneyCost = content.MoneyCost as ItemData;
+                        mMoneyCost = nextContent.MoneyCost as ItemData;
                     }
 
                     // Stat bonuses and the level limit come from the current quality's row, not
@@ -86,6 +103,19 @@
                         mPerception = 0;
                         mLevelLimit = 0;
                     }
+
+                    // Gains are measured against the bonuses settled just above, so this has to
+                    // come after the current quality's row. With no current row the bonuses are
+                    // zero and the gains equal the next row's full stats.
+                    if (mbHasNextQuality)
+                    {
+                        mAgilityGain = nextContent.Agility - mAgility;
+                        mMagicGain = nextContent.Magic - mMagic;
+                        mPowerGain = nextContent.Power - mPower;
+                        mPhysiqueGain = nextContent.Physique - mPhysique;
+                        mPerceptionGain = nextContent.Perception - mPerception;
+                        mNextLevelLimit = nextContent.NeedLevel;
+                    }
                 }
             }
         }
@@ -110,6 +140,25 @@
     public int Physique => mPhysique;
 
     public int Perception => mPerception;
+
+    // True when the table has a row for the next quality. This is the way to recognise the top
+    // quality, since MoneyCost can be null for other reasons.
+    public bool HasNextQuality => mbHasNextQuality;
+
+    // The level limit that applies after the next quality step, or 0 when there is none.
+    public int NextLevelLimit => mNextLevelLimit;
+
+    // How much each stat bonus changes with the next quality step, or 0 when there is none. A
+    // value is negative if the next row grants less than the current one.
+    public int AgilityGain => mAgilityGain;
+
+    public int MagicGain => mMagicGain;
+
+    public int PowerGain => mPowerGain;
+
+    public int PhysiqueGain => mPhysiqueGain;
+
+    public int PerceptionGain => mPerceptionGain;
 
     public List<VirtualItem> Materials
     {
